The prompt can only be answered with the mouse. Pressing Enter in the text box does not confirm it, and Escape does not dismiss it. A keyboard user has to leave the keyboard after typing, even though the box takes focus as soon as the prompt appears. Enter should behave like OK, and Escape like the close button, including hiding afterwards.

Each time the prompt is shown, its current text should be selected, so that typing replaces a preset value. Hiding the prompt should no longer pull focus to the now-invisible text box.

The prompt exposes two events, OkClick and CancelClick. Today they are raised only from mouse handlers. bClose_MouseLeftButtonUp raises CancelClick and then sets Visibility to Hidden. bOk_PreviewMouseLeftButtonUp raises OkClick and leaves hiding to whoever handles it. Nothing in the control reacts to keys. The text box gets focus in UserControl_Loaded and in UserControl_IsVisibleChanged, so the user lands in the field and can type at once, but then has to reach for the mouse to finish. The buttons are wired to mouse-up handlers rather than to Click. So tabbing to OK and pressing Space or Enter probably does nothing either. The control is effectively mouse-only at the moment the keyboard matters most.

I want Enter to confirm and Escape to cancel. The cancel path has to behave exactly as the close button does: raise CancelClick while the prompt is still visible, then hide it. The existing comments stress both orderings, and the OK path deliberately does not hide. To keep the mouse and keyboard from drifting apart, I move the bodies of the two mouse handlers into private RaiseCancel and RaiseOk methods. The mouse handlers and the key handler then all call those. The two ordering comments move with the code, so they stay true.

The keys are caught with PreviewKeyDown on the user control itself, attached in the constructor. I can't rely on a KeyDown on the text box. Being a tunnelling event, PreviewKeyDown reaches the prompt before any child, wherever focus sits inside it, including on the buttons. A KeyDown on tbEnteredString would miss the case where focus has moved to a button. Wiring the handler in code also avoids depending on markup I would otherwise have to keep in sync.

The edge cases need care. If tbEnteredString has been set up with AcceptsReturn, Enter belongs to the text for new lines, so I leave it alone in that case. Holding Enter down produces repeated KeyDown events with IsRepeat set. Raising OkClick for each would run the handler several times, perhaps saving twice, so repeats are marked handled but do nothing. Events already handled by something else are left alone. So is the case where the control is not visible. Once a key has been acted on, it is marked handled so it does not also reach a default button in the host window.

The focus handling also changes. UserControl_IsVisibleChanged calls Focus regardless of direction, and its comment says so. On hide that is pointless at best: an invisible element cannot really take focus, and it can keep focus from landing where the host wants it. I now check e.NewValue and only focus when the prompt becomes visible.

On show, and on load, a shared FocusInput both focuses and selects the whole text. Hosts preset windowValue when editing an existing record, which is presumably what EditID is for. Without selection, the first keystroke is mixed into the old value instead of replacing it. The header comment at the top of the file describes the old focus rule and cancel as a button action, so I update it to mention the keys and the show-only focus.

Some examples. Say a host sets windowValue to "Holiday" and shows the prompt, and the user presses Enter. Today nothing happens, since a single-line box ignores Enter. With the change, OkClick fires once, and the handler reads windowValue as "Holiday". If the user clears the box and presses Enter, the handler gets "bild", exactly as through the OK button, because windowValue is untouched. Pressing Escape today does nothing. After the change, CancelClick fires while IsVisible is still true, and then Visibility becomes Hidden. If the user types "X" when the prompt reopens with "Holiday", today the caret is probably at the start and the result is "XHoliday". With the selection it is "X".

Nothing public changes shape. The events, windowValue, inputText, the setters and EditID keep their names and meanings, and the mouse paths raise the same events in the same order. The visible differences are the new keys, the text being selected on show, and focus no longer being requested on hide. Hosts that already handle OkClick by validating and hiding will simply get the call from Enter too. Hosts that rely on Escape reaching their own window while the prompt has focus will now find it consumed by the prompt. That is intended, but worth checking in the windows that embed this control.

A test should pin down a few things. Enter raises OkClick exactly once and does not hide the prompt. A repeated Enter raises nothing more. Escape raises CancelClick while visible and leaves the prompt Hidden. Enter is ignored when AcceptsReturn is true. Showing the prompt with preset text leaves all of it selected, and hiding it calls no focus.

@@ -1,8 +1,9 @@
 /*
  * A text-entry prompt with a settable header, placeholder, button texts and an EditID that tells
- * the OkClick handler which record is being edited. Cancel raises CancelClick and then hides the
- * prompt, while OK only raises OkClick and leaves hiding to the handler. The text box takes focus
- * whenever the prompt loads or its visibility changes.
+ * the OkClick handler which record is being edited. Cancel (the close button or Escape) raises
+ * CancelClick and then hides the prompt, while OK (the OK button or Enter) only raises OkClick and
+ * leaves hiding to the handler. The text box takes focus, with its text selected, whenever the
+ * prompt loads or is shown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -48,31 +49,83 @@
         public ucPrompt()
         {
             InitializeComponent();
+            // Enter and Escape are caught on the way down so they work wherever the focus is
+            // inside the prompt, including on the buttons, which only react to the mouse.
+            this.PreviewKeyDown += UserControl_PreviewKeyDown;
         }
         
         private void bClose_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            this.RaiseCancel();
+        }
+        private void bOk_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            this.RaiseOk();
+        }
+
+        /// <summary>
+        /// Raises CancelClick and then hides the prompt. Shared by the close button and Escape.
+        /// </summary>
+        private void RaiseCancel()
         {
             CancelClick?.Invoke(this, new RoutedEventArgs());
             // The event is raised before the prompt hides, so handlers still see it as visible.
             this.Visibility = Visibility.Hidden;
         }
-        private void bOk_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+
+        /// <summary>
+        /// Raises OkClick. Shared by the OK button and Enter.
+        /// </summary>
+        private void RaiseOk()
         {
             // Unlike cancel, this does not hide the prompt, so the OK handler must hide it once
             // the input is accepted.
             OkClick?.Invoke(this, new RoutedEventArgs());
         }
 
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || !this.IsVisible)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                // A multi-line box needs Enter for new lines, so it is left to the text box.
+                if (this.tbEnteredString.AcceptsReturn)
+                    return;
+                e.Handled = true;
+                // Holding Enter down must not raise OkClick over and over.
+                if (!e.IsRepeat)
+                    this.RaiseOk();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    this.RaiseCancel();
+            }
+        }
+
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // IsVisibleChanged fires when the prompt is hidden as well as when it is shown, so
-            // Focus is requested in both cases.
-            this.tbEnteredString.Focus();
+            // IsVisibleChanged fires when the prompt is hidden as well as when it is shown, but
+            // focus is only requested when it is shown; hiding leaves focus to the host.
+            if ((bool)e.NewValue)
+                this.FocusInput();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            this.FocusInput();
+        }
+
+        /// <summary>
+        /// Focuses the text box and selects its text, so typing replaces a preset value.
+        /// </summary>
+        private void FocusInput()
+        {
             this.tbEnteredString.Focus();
+            this.tbEnteredString.SelectAll();
         }
     }
 }
